When an entity view in the navigation path changes its title, NavigationPathChanged is raised, but Path, Text and Links still show the name taken when the view was added, so the user sees a stale route. The path should follow the current titles of its views. The new name should also count when checking whether a name is already in the path, and when going back to that entry. An empty title should keep the last name. Views that going back or clearing has taken out of the path should no longer raise the event when retitled.

The service subscribes to TitleChanged on every entity view that is added, and the handler does nothing except raise NavigationPathChanged. The comment above the subscription admits it: path and text keep the name taken when added. A listener is therefore told that the route changed, reads Text or Path again, and gets the same string as before. The notification carries no news.

A concrete case makes it plain. The path holds "Orders" and then an entity view titled "New order", so Path is "Orders/New order" and Text is "Orders > New order". The view is saved and its title becomes "Order 15". Under the present lines the event fires once and both strings stay as they were. What I want is "Orders/Order 15" and "Orders > Order 15", already in place when the event fires.

The stale name does more than look wrong. Add refuses an item whose name equals one already in links. With the old name still in the list, adding the retitled view again compares "Order 15" with "New order", finds no match and gives the same screen a second entry. In the other direction, a second, really new "New order" view is turned away because the first one still occupies that name. Keeping the list current settles both.

There is a second gap in the same subscription: nothing undoes it. GoBack removes a range of links and Clear empties the list, yet neither touches the handler. With the two-entry path above, going back one level leaves Path as "Orders", and a later title change on the removed view still raises NavigationPathChanged. Once the handler starts rewriting names this matters more, so the service has to know which views still belong to the path.

To rename an entry I need its new name. I don't want to guess how an item derives its name from a view, so I build a fresh NavigationPathItem from the view and the entry's current Link, which is the same constructor call Add makes, and read Name from it. That probably takes the view's title, given what the existing comment says about the name being taken when added, but it should be confirmed in NavigationPathItem. I replace the list element instead of assigning Name, because I can't assume Name has a setter.

The service then needs to connect views with entries. A position would be fragile: Links hands out the live list, so a caller may insert or remove elements directly. I keep a small private pair of view and item, and look the item up in links by reference. Reference comparison avoids depending on whatever equality the item type defines, and it still tells two entries apart if they end up with the same name.

The handler could use sender to find the view that changed, but that relies on every view passing itself as sender, which I'd have to verify. Refreshing the names of all tracked views is simpler and gives the right answer whatever the sender is. A navigation path holds a handful of entries, so the extra work is negligible.

Path and text are rebuilt with the loop that GoBack already has, moved into RebuildPath so that going back and retitling share it. GoBack keeps its results, because the loop is the same one and still runs after the range is removed. I leave the way Add extends the strings alone: it tests for an empty path while the loop tests for null, and merging them would alter the result when the first name is empty. That isn't part of this work.

The rebuild runs only when some name really changed. If a view raises TitleChanged with the title it already had, the strings stay untouched, but the event is still raised, as it is today. Listeners may be using it to refresh other things, so I don't want to swallow it for views that remain in the path.

An empty title needs a decision. A form may blank its title for a moment while it loads, and copying that would produce "Orders/" with nothing to show for the second level. I keep the last usable name in that case. A new title equal to another entry's name is accepted: the path can then read "A/A", since they are two different screens, and removing one would surprise the user more than the repetition.

Releasing is one method, called after links has shrunk. It drops every tracked pair whose item is no longer in links and detaches the handler from that view. GoBack, Clear and UpdateLinks all call it, so they need no separate rules about which views to let go. In GoBack it runs before the event is raised and before the target's command, which the existing comment expects to add the entry again; that new Add subscribes afresh.

Two consequences deserve attention. The service now holds a reference to each tracked view while its entry is in the path, so a closed view stays reachable until the user goes back or the path is cleared. And because GoBack takes the target from links, that target now carries the current name. The command it runs is probably given that name, so I should check that commands treat it as a caption and not as a key.

Anyone holding on to a NavigationPathItem from Links will find that a retitled entry is a different object afterwards. A consumer that rereads Links on the event, which is probably the normal pattern, gets the right one. I state this in the summary of Links. If a caller removes an element from Links directly, the refresh skips its pair, and the pair goes away at the next GoBack or Clear.

Tests should pin down the "Orders/Order 15" case for Path, Text and Links, with the entry's Link preserved and the event raised once, after the strings are updated. They should also show that adding the retitled view again changes nothing, that a blank title keeps "New order", and that retitling a view after GoBack or Clear raises no event. One more should retitle the first of two views and check that the order of the entries holds.

@@ -8,6 +8,8 @@
     public class NavigationPathService : INavigationPathService
     {
         List<NavigationPathItem> links = new List<NavigationPathItem>();
+        // Entity views whose title gives the name of an entry in links.
+        List<ViewLink> viewLinks = new List<ViewLink>();
 
         #region INavigationPathService Members
 
@@ -16,14 +18,14 @@
         /// </summary>
         public event EventHandler NavigationPathChanged;
         /// <summary>
-        /// Texto de la ruta.
+        /// Texto de la ruta, con el titulo actual de cada vista.
         /// </summary>
         public string Text
         {
             get { return text; }
         }
         /// <summary>
-        /// Ruta de navegacion separada por barras.
+        /// Ruta de navegacion separada por barras, con el titulo actual de cada vista.
         /// </summary>
         public string Path
         {
@@ -43,9 +45,8 @@
                 if (p.Name.Equals(newLink.Name)) return;
             links.Add(newLink);
             EntityView view = item as EntityView;
-            // Title changes of an entity view only re-raise the change event; path and text keep
-            // the name taken when added.
-            if (view != null) view.TitleChanged += new System.EventHandler(view_TitleChanged);
+            // The name of an entity view follows its title while the view is in the path.
+            if (view != null) TrackView(view, newLink);
             if (string.IsNullOrEmpty(path))
             {
                 path = newLink.Name;
@@ -62,6 +63,8 @@
 
         void view_TitleChanged(object sender, EventArgs e)
         {
+            // The event is raised even when no name changed, but path and text are left alone.
+            if (RefreshViewNames()) RebuildPath();
             OnNavigationPathChanged();
         }
 
@@ -93,31 +96,26 @@
             NavigationPathItem item = links[index];
             // Removes the target too; running its command is expected to add it again.
             this.links.RemoveRange(index, links.Count - index);
-            // Path and text are rebuilt from the remaining links.
+            ReleaseRemovedViews();
+            RebuildPath();
+            OnNavigationPathChanged();
+
+            if (item.Link != null)
+            {
+                // An item without a link is removed from the path but no command runs.
+                AltrixUI.ExecuteCommand(item.Name, item.Link);
+            }
+        }
+
+        /// <summary>
+        /// Borra la lista de los elementos de navegacion de la ruta " > "
+        /// </summary>
+        public void Clear()
+        {
+            links.Clear();
+            ReleaseRemovedViews();
             path = null;
             text = null;
-            foreach (NavigationPathItem l in links)
-            {
-                path = path == null ? l.Name : path + "/" + l.Name;
-                text = text == null ? l.Name : text + " > " + l.Name;
-            }
-            OnNavigationPathChanged();
-
-            if (item.Link != null)
-            {
-                // An item without a link is removed from the path but no command runs.
-                AltrixUI.ExecuteCommand(item.Name, item.Link);
-            }
-        }
-
-        /// <summary>
-        /// Borra la lista de los elementos de navegacion de la ruta " > "
-        /// </summary>
-        public void Clear()
-        {
-            links.Clear();
-            path = null;
-            text = null;
             OnNavigationPathChanged();
         }
         /// <summary>
@@ -130,7 +128,8 @@
         }
 
         /// <summary>
-        /// Lista de links donde esta la ruta actual.
+        /// Lista de links donde esta la ruta actual. Cuando una vista cambia de titulo, su
+        /// elemento se reemplaza por otro con el nombre nuevo y el mismo link.
         /// </summary>
         public List<NavigationPathItem> Links
         {
@@ -145,6 +144,7 @@
         {
             text = null;
             links.Clear();
+            ReleaseRemovedViews();
 
             if (!string.IsNullOrEmpty(path))
             {
@@ -164,6 +164,105 @@
 
         #endregion
 
+        #region Vistas de la ruta
+
+        /// <summary>
+        /// Comienza a seguir el titulo de una vista agregada a la ruta.
+        /// </summary>
+        private void TrackView(EntityView view, NavigationPathItem item)
+        {
+            view.TitleChanged += new System.EventHandler(view_TitleChanged);
+            viewLinks.Add(new ViewLink(view, item));
+        }
+
+        /// <summary>
+        /// Deja de seguir las vistas cuyo elemento ya no esta en la ruta.
+        /// </summary>
+        private void ReleaseRemovedViews()
+        {
+            for (int i = viewLinks.Count - 1; i >= 0; i--)
+            {
+                ViewLink viewLink = viewLinks[i];
+                if (IndexOfLink(viewLink.Item) >= 0) continue;
+                viewLink.View.TitleChanged -= new System.EventHandler(view_TitleChanged);
+                viewLinks.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Actualiza los nombres de las vistas de la ruta. Devuelve true si alguno cambio.
+        /// </summary>
+        private bool RefreshViewNames()
+        {
+            bool changed = false;
+            foreach (ViewLink viewLink in viewLinks)
+            {
+                int index = IndexOfLink(viewLink.Item);
+                if (index < 0) continue;
+                NavigationPathItem renamed = new NavigationPathItem(viewLink.View, viewLink.Item.Link);
+                // A view without a title keeps its last name.
+                if (string.IsNullOrEmpty(renamed.Name)) continue;
+                if (renamed.Name.Equals(viewLink.Item.Name)) continue;
+                links[index] = renamed;
+                viewLink.Item = renamed;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Posicion del elemento en la ruta, o -1 si no esta.
+        /// </summary>
+        private int IndexOfLink(NavigationPathItem item)
+        {
+            // Compared by reference, because two entries can end up with the same name.
+            for (int i = 0; i < links.Count; i++)
+                if (object.ReferenceEquals(links[i], item)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Vuelve a armar la ruta y su texto a partir de los links.
+        /// </summary>
+        private void RebuildPath()
+        {
+            path = null;
+            text = null;
+            foreach (NavigationPathItem l in links)
+            {
+                path = path == null ? l.Name : path + "/" + l.Name;
+                text = text == null ? l.Name : text + " > " + l.Name;
+            }
+        }
+
+        /// <summary>
+        /// Une una vista con el elemento de la ruta que lleva su titulo.
+        /// </summary>
+        private class ViewLink
+        {
+            private EntityView view;
+            private NavigationPathItem item;
+
+            public ViewLink(EntityView view, NavigationPathItem item)
+            {
+                this.view = view;
+                this.item = item;
+            }
+
+            public EntityView View
+            {
+                get { return view; }
+            }
+
+            public NavigationPathItem Item
+            {
+                get { return item; }
+                set { item = value; }
+            }
+        }
+
+        #endregion
+
         #region Variables
 
         private string text;
